The Excel export of a zone's tasks promises the tasks as the grid shows them, but the sheet does not match. Rows the grid is hiding are written anyway, picture columns come out as type names, and every number and date arrives as plain text, so Excel cannot total, sort or filter it. Export only the rows that are visible, leave picture columns out, and store numeric values and recognisable start and end dates as real numbers and dates. Anything that cannot be identified safely should stay the text it is today, with headers and column order unchanged.

The summary above ExportTasksToExcel says it writes the zone's tasks "as the grid shows them", and then spells that out only for columns and headers. WriteTasksWorkbook honours the column half: it keeps columns whose Visible is true and sorts them by DisplayIndex. The row half is missing. The loop walks every row in _taskGrid.Rows, and its only test is whether Tag is a TaskItem.

So a hidden row is exported exactly like a visible one. Take three task rows where the second has Visible set to false. Today they fill sheet rows 2, 3 and 4, and the reader of the file gets a task the person exporting could not see. With row.Visible tested as well, the first and third tasks land in rows 2 and 3 and the second is absent. Because r still advances only when a row is written, no blank line appears between them.

I read "hidden" literally, through row.Visible, and do not try to work out why a row is hidden. A filter probably hides rows that way, and so probably does collapsing a parent task; whether the filter works through Visible still has to be checked. Treating both alike fits the promise in the summary: someone who wants the subtasks in the file expands them first. If nothing is visible the sheet holds just its header row, which is an honest picture of an empty view.

The second fault is in how a cell is written. Each value goes through Value?.ToString() and is assigned as a string, so the sheet receives text whatever the grid cell holds. On a German system a decimal 12.5 becomes the text "12,5". Two such cells holding 12.5 and 7.5 add up to 0 under Excel's SUM, because SUM ignores text in a range. Written as numbers they give 20, and Excel shows them with the separator of whoever opens the file.

Dates suffer in the same way. A DateTime for 14 March 2025 turns into "14.03.2025 00:00:00" on that system: text again, with a midnight nobody entered. I write it as a date and set the number format explicitly, with Excel's built-in format 14 for a plain day and 22 when there is a time of day. Both follow the reader's regional settings, so I do not have to carry a pattern string across.

A grid cell may also hold its date as already formatted text, and that is probably common here. Looking at the value's type alone would then leave the start and end columns as text. For those two columns I have something better than the text, because the row's TaskItem knows its effective dates. GetEffectiveStartDate and GetEffectiveEndDate take _pin.Tasks and return a nullable date.

I do not want to trust the task's date blindly, though. If the cell shows something else for whatever reason, the sheet would silently disagree with the screen. Nor do I want to trust parsing alone, since day and month can change places between cultures. So I ask for both: the text must parse under the current culture, and the result must equal the task's day. Only then is a real date exported; otherwise the text goes out as it does today.

Two inputs show why that pairing matters. The text "14.03.2025" on a German system, for a task starting that day, parses to the same day and is stored as a date. The text "03/04/2025" on a US system, for a task starting on 3 April, parses as 4 March, disagrees with the task, and stays text. A plain parse would have put a wrong date into the file there. Text that also carries a time such as 08:00 does not equal midnight and stays text too, so nothing shown is lost.

For numbers I deliberately do not parse strings. A cell that holds "1.1" may be an outline number and not a quantity, and "1.10" beside it would collapse to the same value. There is no second source to check it against as there is for dates. Values that are numeric types are written as numbers; numeric-looking text remains text. If some quantity columns are filled with strings they are not improved by this, but they are not damaged either.

A few values need care. A double that is NaN or infinite has no place in a sheet cell, so it falls through to text. A float converted directly to double would show stray digits, 0.1 becoming 0.100000001490116, so I go through its shortest text form. Years up to 1900 are left as text because Excel's calendar begins there and its first weeks are unreliable. Excel keeps about fifteen significant digits, so a longer number would be rounded; I accept that for task figures.

Picture columns are the remaining mismatch. The column filter excludes DataGridViewButtonColumn but lets DataGridViewImageColumn through, and a Bitmap's ToString gives "System.Drawing.Bitmap", which would then be repeated down the sheet under that header. I exclude them next to the buttons. Embedding the pictures would be a feature of its own, and an empty column with a header would only puzzle the reader.

I considered FormattedValue for every cell, since it is literally what the grid displays. It always leads back to text, which is the fault I am trying to remove, and reading it runs the grid's formatting and, for a combo cell with an unknown value, its data error path. Keeping Value and deciding by type is quieter and leaves plain text and check box cells with exactly the strings they have now.

I keep the decision in two small methods, one choosing the value and one writing it, so the row loop stays readable. The header row does not need to change, nor do the order of columns and the final width adjustment. The summary and the comment at the top of the file do need new wording, because they should state the rule for rows and values as well as for columns.

A test can write a workbook to a temporary path and open it again with ClosedXML. It should pin that a row with Visible false is missing and the next task follows directly, that a decimal reads back as a number and a DateTime as a date, and that a string "1.10" stays a string. It should also cover start text that agrees with the task's day and start text that disagrees, under a fixed culture, and a picture column whose header must not appear.

@@ -4,11 +4,13 @@
  * Aliases with setters write through to that field, and ref-returning aliases let callers change
  * the pan offset's X and Y in place. It also declares a few fields of its own, column-name aliases
  * that are looked up again on every read, and some task-row helpers: delete, reshape, unpin,
- * expand or collapse, shift dates, clear a column, open the data folder and export to Excel. The
+ * expand or collapse, shift dates, clear a column, open the data folder and export the visible
+ * rows to Excel, where numbers and recognised dates are stored as such and not as text. The
  * unpin and date-shift helpers record an undo snapshot before changing a task, then mark the
  * project dirty and either repaint the map or repopulate the row.
  */
 using System.Diagnostics;
+using System.Globalization;
 using ClosedXML.Excel;
 using Zalroren.Models;
 using Zalroren.Services;
@@ -584,7 +586,11 @@
         catch (Exception ex) { ThemedMessageBox.Show(ex.Message, aua.ben.QZ(), MessageBoxButtons.OK, MessageBoxIcon.Error); }
     }
 
-    /// <summary>Writes the zone's tasks as the grid shows them (visible columns, their headers) to an .xlsx file.</summary>
+    /// <summary>
+    /// Writes the zone's tasks as the grid shows them to an .xlsx file: the visible rows and the
+    /// visible columns with their headers. Button and picture columns are left out. Numbers and
+    /// dates are stored as such, so they can be totalled and sorted in the sheet.
+    /// </summary>
     private void ExportTasksToExcel()
     {
         // The suggested file name is the pin's name followed by the tasks suffix.
@@ -611,10 +617,11 @@
 
     private void WriteTasksWorkbook(string path)
     {
-        // Only visible, non-button columns are exported, ordered by DisplayIndex, so the sheet
-        // follows the column order the user has arranged in the grid.
+        // Only visible columns are exported, ordered by DisplayIndex, so the sheet follows the
+        // column order the user has arranged in the grid. Button and picture columns are left out:
+        // a picture's ToString would only put its type name into the sheet.
         var columns = _taskGrid.Columns.Cast<DataGridViewColumn>()
-            .Where(c => c.Visible && c is not DataGridViewButtonColumn)
+            .Where(c => c.Visible && c is not (DataGridViewButtonColumn or DataGridViewImageColumn))
             .OrderBy(c => c.DisplayIndex).ToList();
         using var workbook = new XLWorkbook();
         var sheet = workbook.Worksheets.Add(AppText.ExcelTasksSheetName);
@@ -631,11 +638,14 @@
         int r = 2;
         foreach (DataGridViewRow row in _taskGrid.Rows)
         {
-            // Rows whose Tag is not a TaskItem are skipped. Since r grows only for written rows,
-            // the sheet has no empty gaps.
-            if (row.Tag is not TaskItem) continue;
+            // Rows the grid is hiding and rows whose Tag is not a TaskItem are skipped. Since r
+            // grows only for written rows, the sheet has no empty gaps.
+            if (!row.Visible || row.Tag is not TaskItem task) continue;
             for (int c = 0; c < columns.Count; c++)
-                sheet.Cell(r, c + 1).Value = row.Cells[columns[c].Index].Value?.ToString() ?? string.Empty;
+            {
+                var value = ExportValueOf(task, columns[c].Name, row.Cells[columns[c].Index].Value);
+                WriteExportCell(sheet.Cell(r, c + 1), value);
+            }
             r++;
         }
         // Column widths are fitted to the written text before saving. The using block then
@@ -643,4 +653,58 @@
         sheet.Columns().AdjustToContents();
         workbook.SaveAs(path);
     }
+
+    /// <summary>
+    /// Gives the value to export for one grid cell. That is the cell's own value, except that text
+    /// in the start and end date columns becomes a date when it shows the task's own day.
+    /// </summary>
+    private object? ExportValueOf(TaskItem task, string columnName, object? value)
+    {
+        if (value is not string text) return value;
+        DateTime? date = null;
+        if (columnName == StartDateColumnName)
+            date = task.GetEffectiveStartDate(_pin.Tasks);
+        else if (columnName == EndDateColumnName)
+            date = task.GetEffectiveEndDate(_pin.Tasks);
+        // The text has to agree with the task's date. Parsing alone could swap day and month, and
+        // the task's date alone could differ from what the grid shows. In doubt the text is kept.
+        if (date.HasValue
+            && DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out var shown)
+            && shown == date.Value.Date)
+            return shown;
+        return text;
+    }
+
+    /// <summary>
+    /// Writes one value into a sheet cell. Dates and numeric types keep their type; everything
+    /// else is written as text, and null as an empty text. Text that looks like a number stays
+    /// text, since "1.10" may be an outline number.
+    /// </summary>
+    private static void WriteExportCell(IXLCell cell, object? value)
+    {
+        switch (value)
+        {
+            // Excel's calendar starts in 1900, so earlier dates fall through to text.
+            case DateTime date when date.Year > 1900:
+                cell.Value = date;
+                // 14 and 22 are Excel's built-in formats for a date and for a date with time. Both
+                // follow the regional settings of whoever opens the file.
+                cell.Style.NumberFormat.NumberFormatId = date.TimeOfDay == TimeSpan.Zero ? 14 : 22;
+                break;
+            case byte or short or int or long or decimal:
+                cell.Value = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                break;
+            // A sheet cell cannot hold NaN or infinity, so those fall through to text.
+            case double number when double.IsFinite(number):
+                cell.Value = number;
+                break;
+            case float single when float.IsFinite(single):
+                // Going through the shortest text keeps 0.1f as 0.1 instead of 0.100000001490116.
+                cell.Value = double.Parse(single.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                break;
+            default:
+                cell.Value = value?.ToString() ?? string.Empty;
+                break;
+        }
+    }
 }
